The heal menu decides which heroes are alive only once, when it hands out its icons. The fight probably goes on while the player holds a finger down, so a hero who dies in that time keeps his icon, can still be picked, and still counts as someone who can be healed. If the healer himself dies, the menu stays up and a release still counts as a heal order.

While the menu is open, a dead hero's icon should vanish, together with any pick resting on it. When no living healer is left, the whole menu should close. A release must then give no order.

The menu takes a snapshot. `initIcons` walks the heroes in `HeroMgr.heroHash`, skips the ones that are null, dead or the healer, and stores each remaining hero in `iconHero` under an icon, as long as there are icons left. That is the only moment when `isDead` is asked. Everything later works from `iconHero` as it was filled: `showIcons` only asks whether the icon is a key, `selectIcon` only asks whether the icon is active and the point lies in its rectangle, and `isAddHp` only asks whether the hero is among the values. None of them notices that a hero has died since.

The gap matters because this is a press-and-hold menu. The icons appear when the finger goes down and the order is given when it comes up, and in between the player is looking for the right hero, most likely one who is badly hurt. That is the hero most likely to die before the finger lifts. The battle probably does not pause for the menu; I infer that from the menu belonging to the battle background's touch handling, and it is worth confirming in play.

Take a healer and two other heroes, A and B, with the finger resting on A's icon when A dies. Today A's icon is still active and still a key in `iconHero`, so `selectIcon` returns it. With a healer present, `fingerUpHandler` passes its check that neither the icon nor the healer is null and reports a heal order for a dead hero. If the game also destroys A's object by then, reaching for it would probably throw. With the new lines the next `Update` finds `isAlive` false for A, hides the icon and sets `selectIco` to false; `selectIcon` gives null for the same point and `fingerUpHandler` returns false. B's icon stays where it is and can still be picked.

The second case is the healer. Today `fingerUpHandler` fetches him from `HeroMgr.heroHash` and checks only for null, so a healer who is dead but still in the table is accepted, and a release over B gives an order he cannot carry out. I put the lookup into `livingHealer`, which returns null for a missing healer and for a dead one alike. The existing null check then turns the release into a plain false, an answer the caller already has to cope with. `Update` uses the same lookup and closes the whole menu once nobody is left to send.

I considered calling `initIcons` again every frame. It would keep the set right, but it clears `iconHero`, deals the icons out from the first one again and loads a texture for each. The heroes after the dead one would shift by a slot, so the icon under a resting finger could suddenly stand for someone else, which is worse than the present fault. Hiding only the dead hero's icon leaves a gap and moves nothing, and that is right for something being pointed at.

I also leave the entry in `iconHero` rather than removing it. Removing would mean changing the table while walking its keys, and it would lose a hero who is brought back to life, if the game has such a thing. With the entry kept, `showIcons` asks `isAlive` each time the menu opens, so such a hero gets his icon back at the next opening. `Update` itself only ever hides icons, so it cannot fight with any other code that turns them off.

The per-frame check alone is not enough, because the order in which Unity runs `Update` on different objects is not something I want to lean on. The touch code may handle a release in the same frame as the death, before this component has had its turn. So `selectIcon` asks `isAlive` as well, and the safety of the release does not depend on timing. `glowIconByType` skips the dead for a similar reason: its loop keeps the last match, so a dead hero could otherwise take the light from a living one of the same type.

The stale pick needs its own care. `BattleBg` reads `selectIco` directly, and that flag is probably refreshed only when the finger moves, so a finger at rest would keep it true after the icon has gone. I remember the lit icon in `glow`; when `Update` sees that icon inactive it clears the flag and the light together. `showIcons` forgets the lit icon and records whether the menu is open, so a light left from an earlier opening cannot trigger this, and a call to `initIcons` leaves the menu counted as closed.

One change shows to callers beyond the icons: `isAddHp` now answers false for a hero who died after the icons were given out, where it answers true today. Its purpose is to say whether the healer can heal this object, so the old answer is simply wrong. An object without a `Hero` component still gets false, since `isAlive` rejects null first. All public names and signatures stay as they are, and the new state is private.

A test should open the menu with two heroes, rest the finger on one icon and kill that hero. After one `Update` the icon is inactive, `selectIco` is false and the release returns false, while the other icon is still active. The same release without an `Update` in between must also return false. A third case kills the healer and expects every icon hidden and a false release. The last keeps everyone alive and expects the release on an icon to return true, as now.

@@ -19,6 +19,10 @@
 
 	// icon -> the hero it stands for
 	private Hashtable iconHero = new Hashtable();
+	// True while the icons are up.
+	private bool isOpen;
+	// The icon lit since the menu opened, or null.
+	private GameObject litIcon;
 
 	public virtual void Awake() {
 		showIcons(false);
@@ -29,7 +33,7 @@
 		iconHero.Clear();
 		int i = 0;
 		foreach (Hero hero in new ArrayList(HeroMgr.heroHash.Values)) {
-			if (hero == null || hero.isDead || hero.data.type == HeroData.HEALER || i >= icons.Length)
+			if (!isAlive(hero) || hero.data.type == HeroData.HEALER || i >= icons.Length)
 				continue;
 			icons[i].renderer.material.mainTexture = Resources.Load("healIcons/" + hero.data.type) as Texture;
 			iconHero[icons[i++]] = hero;
@@ -37,8 +41,31 @@
 		showIcons(false);
 	}
 
+	// Heroes can die under the open menu: a dead hero takes his icon with him, and the healer takes
+	// the whole menu. The other icons keep their places under the finger.
+	public virtual void Update() {
+		if (!isOpen)
+			return;
+		if (livingHealer() == null) {
+			selectIco = false;
+			showIcons(false);
+			return;
+		}
+		foreach (GameObject icon in iconHero.Keys) {
+			if (icon.active && !isAlive((Hero)iconHero[icon]))
+				icon.SetActiveRecursively(false);
+		}
+		// The finger may rest where the icon was, so no move would clear the pick.
+		if (litIcon != null && !litIcon.active) {
+			selectIco = false;
+			glow(null);
+		}
+	}
+
+	// True for a living hero that was given an icon.
 	public virtual bool isAddHp(GameObject obj) {
-		return iconHero.ContainsValue(obj.GetComponent(typeof(Hero)));
+		Hero hero = obj.GetComponent(typeof(Hero)) as Hero;
+		return isAlive(hero) && iconHero.ContainsValue(hero);
 	}
 
 	public virtual void fingerDownHandler(Vector3 pos) {
@@ -54,7 +81,7 @@
 	// True when the finger was released on an icon: the healer goes to that hero.
 	public virtual bool fingerUpHandler(Vector3 pos) {
 		GameObject icon = selectIcon(pos);
-		Healer healer = HeroMgr.heroHash[HeroData.HEALER] as Healer;
+		Healer healer = livingHealer();
 		selectIco = false;
 		showIcons(false);
 		if (icon == null || healer == null)
@@ -68,7 +95,8 @@
 	// The shown icon under the point, or null.
 	public virtual GameObject selectIcon(Vector3 pos) {
 		foreach (GameObject icon in iconHero.Keys) {
-			if (icon.active && GData.get2DRect(icon).Contains(pos))
+			// The hero may have died since the last Update.
+			if (icon.active && isAlive((Hero)iconHero[icon]) && GData.get2DRect(icon).Contains(pos))
 				return icon;
 		}
 		return null;
@@ -78,19 +106,34 @@
 	public virtual void glowIconByType(string type) {
 		GameObject found = null;
 		foreach (DictionaryEntry e in iconHero) {
-			if (((Hero)e.Value).data.type == type)
+			Hero hero = (Hero)e.Value;
+			if (isAlive(hero) && hero.data.type == type)
 				found = (GameObject)e.Key;
 		}
 		glow(found);
 	}
 
 	private void glow(GameObject lit) {
+		litIcon = lit;
 		foreach (GameObject icon in iconHero.Keys)
 			icon.renderer.material.SetFloat("_GrayFactor", icon == lit ? 0 : 1);
 	}
 
+	// Shows the icons of the heroes still alive, or hides them all.
 	private void showIcons(bool show) {
+		isOpen = show;
+		litIcon = null;
 		foreach (GameObject icon in icons)
-			icon.SetActiveRecursively(show && iconHero.ContainsKey(icon));
+			icon.SetActiveRecursively(show && isAlive((Hero)iconHero[icon]));
+	}
+
+	private static bool isAlive(Hero hero) {
+		return hero != null && !hero.isDead;
+	}
+
+	// The healer on the field, or null when there is none or he is dead.
+	private static Healer livingHealer() {
+		Healer healer = HeroMgr.heroHash[HeroData.HEALER] as Healer;
+		return isAlive(healer) ? healer : null;
 	}
 }
